On the antenna settings screen, entering something that is not a whole number for the select length or select offset silently stores 0 and shows 0. The Q value setting handles unreadable values the same way. A typo therefore wipes out a working setting. Such input should be refused, leaving the stored value and the displayed summary as they were. Valid whole numbers, including 0, must keep working as today.

The three integer settings share one flaw. Each branch calls Int32.TryParse, ignores the result, and goes on to assign value to the config field and set handled to true. When parsing fails, TryParse sets its out argument to 0, so a failure looks exactly like a deliberate 0. For length and offset the summary is then built from that 0, so the screen agrees with the wrong setting and nothing hints that the input was never understood. The existing comments describe this behaviour, but I see no reason to want it: a length or offset of 0 probably means something quite different to the reader than the number the user meant to type.

The fix is to let the parse result decide whether the change counts. The method already has a handled flag for this. It is probably what gates the save and becomes the listener's return value, and Android's contract is that returning false makes the preference keep its old value. I still have to check that nothing after these branches sets it to true anyway. With the assignment, the summary and handled = true all inside the successful parse, a bad value touches nothing. Switching to Int32.Parse would be worse, because a typo would then throw out of the listener. Restoring the previous number by hand is needless when the field is simply never written.

Take a stored length of 96 and the input "12a". Today config.Length becomes 0, the summary reads 0 and the change is marked as handled. Afterwards config.Length stays 96, the summary is not touched and handled keeps its initial value, which should be false. The input "32" gives 32 in both the field and the summary, before and after. For the Q value, "abc" stores 0 today and will store nothing; "4" still stores 4 and refreshes the list summary.

Some inputs need a decision. Empty text and a number too large for an int, such as "99999999999", also fail to parse and end up as 0 today, so they will be refused too. Someone who clears the field to get 0 will have to type 0, which seems right, since an explicit "0" still parses. Negative numbers parse and are accepted now; I leave that alone, because what range the reader allows is a separate question. The Q value comes from a list, so bad text there is unlikely, but keeping the old fallback in one branch of three would be inconsistent. I add no message: the unchanged summary shows that the entry was not taken.

The comments that explain the fallback to 0 have to change, and so does the header sentence claiming that every change updates a field and saves. The other screens only refer to this activity by its type, so nothing changes for them. A test should pin down that "12a", empty text and an oversized number leave length and offset untouched and return false, that "0" and "32" are stored and return true, and that the Q value follows the same rule.

@@ -2,7 +2,7 @@
  * Presents RFID reader antenna and query settings as an Android preference screen and writes each
  * user change straight into the stored reader settings for the current reader type. OnCreate
  * inflates the preference XML, then Configure copies the stored ReaderSettings into every
- * preference and registers this activity as the change and click listener. Each change reloads the
+ * preference and registers this activity as the change and click listener. Each valid change reloads the
  * settings through the manager, updates the one matching field and its summary, then saves the
  * whole object. The reset button rebuilds the settings from defaults while keeping transmit power,
  * read mode and the barcode-only flags, and calls Configure again to redraw the screen.
@@ -116,13 +116,15 @@
             else if (preference.Key == QValueKey)
             {
                 int value;
-                // The result of TryParse is not checked, so non-numeric text leaves value at 0 and
-                // 0 is stored; for example "abc" saves QValue 0.
-                Int32.TryParse(newValue.ToString(), out value);
-                config.QValue = value;
-                var listPreference = (ListPreference)preference;
-                this.UpdateSummary(listPreference, newValue.ToString());
-                handled = true;
+                // Text that is not an integer leaves handled false, so the change is rejected and
+                // the stored value stays as it was.
+                if (Int32.TryParse(newValue.ToString(), out value))
+                {
+                    config.QValue = value;
+                    var listPreference = (ListPreference)preference;
+                    this.UpdateSummary(listPreference, newValue.ToString());
+                    handled = true;
+                }
             }
             else if (preference.Key == QuerySelectKey)
             {
@@ -174,20 +176,24 @@
             else if (preference.Key == SelectLengthKey)
             {
                 int value;
-                // As with QValue, text that is not an integer, such as "12a", saves 0, and the
-                // summary then shows 0 rather than what was typed.
-                Int32.TryParse(newValue.ToString(), out value);
-                config.Length = value;
-                preference.Summary = value.ToString();
-                handled = true;
+                // As with QValue, text that is not an integer, such as "12a", is rejected, and the
+                // summary keeps showing the stored length.
+                if (Int32.TryParse(newValue.ToString(), out value))
+                {
+                    config.Length = value;
+                    preference.Summary = value.ToString();
+                    handled = true;
+                }
             }
             else if (preference.Key == SelectOffsetKey)
             {
                 int value;
-                Int32.TryParse(newValue.ToString(), out value);
-                config.Offset = value;
-                preference.Summary = value.ToString();
-                handled = true;
+                if (Int32.TryParse(newValue.ToString(), out value))
+                {
+                    config.Offset = value;
+                    preference.Summary = value.ToString();
+                    handled = true;
+                }
             }
             else if (preference.Key == SelectActionKey)
             {
